The preparer credential store claims to keep credentials per account number, but it does not. Saving credentials for a second account of the same preparer replaces the first account's entry. When any single stored entry lacks a usable account number, every entry is loaded with account 0. Together these mean a preparer who works several accounts keeps logging in with the wrong credentials. The store should keep one entry per preparer and account, and still upgrade old entries that were saved without an account. Callers also need a way to see the stored entries and to drop stale ones.

Today the list lives in `_DDMPreparerList` and is filled by `GetDDMPreparerList`. That method runs one LINQ projection over every `Preparer` element and converts `acctnum` with `Convert.ToInt32`. If that fails anywhere in the document, the catch runs a second projection that sets `acctnum = 0` for every element. It does not just do that for the one that failed. One legacy or damaged element therefore wipes the account numbers of all the good ones. A file holding `name="A" acctnum="5"` followed by an `A` element with no `acctnum` attribute loads as two entries that both have acctnum 0. The second element's `Attribute("acctnum")` is null, so `.Value` throws during the first projection and the fallback takes over.

The second weakness is in `AddDDMPreparer`. It removes whatever `LookupDDMPreparer` returns. Lookup deliberately falls back to a name-only match when no exact name-and-account pair exists. That fallback makes sense for reading, because a preparer whose only stored entry predates account numbers can still be offered a login. For writing it is destructive. With only (A, 5) stored, adding (A, 7) finds no exact match, falls back to name, finds (A, 5), and removes it, so the list ends up holding only (A, 7). The doc comment even says so. The login flow looks up by preparer and account and, on failure, adds fresh credentials for that same pair. So a preparer alternating between two accounts keeps overwriting one account's credentials with the other's.

I want loading and adding to respect the pair, and I want to keep the legacy behaviour that makes sense. An entry saved without an account number should still be taken over the first time real credentials for that name are saved. I also don't want to change `LookupDDMPreparer`. Its fallback is what lets the login form prefill a login name, and callers depend on what it returns today.

For loading, I turn `GetDDMPreparerList` into a plain loop over the `Preparer` elements. Each element gets its account number from a small private helper. That helper returns 0 when the attribute is missing and otherwise uses `int.TryParse`, falling back to 0 when parsing fails. `TryParse` without a style argument uses integer number styles and the current culture, which is what `Convert.ToInt32(string)` uses. So anything the old first pass accepted still gives the same number. Overflow, which made the old code throw, now gives 0 for that entry alone, which matches the old fallback's outcome for that entry. In the example above the new code yields (A, 5) and (A, 0). The good entry keeps its account.

The failure case also needs checking. The old fallback still failed when `name`, `login` or `pwd` was missing, and it then rethrew the first pass's message. That message was the message of whichever exception the first pass hit first. In the loop, a missing one of those attributes still throws a `NullReferenceException` from `.Value`, and the constructor still wraps it with its "DDMPreparer Instantiation:" prefix and error log. Loading such a file still fails. The only difference is that the message now always comes from the broken element. Before, it could be a format error from an earlier element with a bad account number. I think that is an improvement, and nothing outside the constructor calls this private method.

For adding, I introduce a private helper that returns all entries whose name and account both match. It compares names with the static `string.Equals`, so an entry with a null name cannot throw. `AddDDMPreparer` removes every exact match. If there are none and the new entry has a nonzero account, it instead removes the same-name entries stored with account 0. Then it appends the new entry.

The add cases work out like this. With only (A, 5), adding (A, 7) now leaves both. With only (A, 0), adding (A, 7) still replaces it, as before. With (A, 5) and (A, 7), adding (A, 9) appends a third entry, also as before, because the old lookup returned null for the ambiguous name. Adding (A, 5) to a list with (A, 5) and (B, 5) still replaces just A's entry.

One case changes for the better. If the file holds the same pair twice, the old lookup's `SingleOrDefault` threw, the name retry threw too, and lookup returned null. The add then appended a third copy. Now both copies are removed and exactly one remains.

I considered changing `LookupDDMPreparer` itself so that it only returns exact matches. That would make the read side consistent with the write side too. But the login code reads `stored.login` to prefill the form and authenticates with the returned entry. Removing the fallback would change what every existing preparer without an exact entry sees at login. The task is about not losing credentials, not about which credentials are offered first. So the lookup and its doc comment stay as they are. I also considered doing the legacy takeover only when the 0 entry is the only one for that name. The simpler rule of "exact match, else the name's 0 entry" is easier to state. It also matches the intent that a 0 entry is an unassigned leftover.

Once entries for several accounts can pile up, callers need two things they currently lack: a way to see what is stored and a way to drop an entry. I add `RemoveDDMPreparer(name, acctnum)`, which removes every exact match and reports whether anything was removed. I add `GetDDMPreparerAcctNums(name)`, which returns the account numbers stored for a name in list order. I also add a `Preparers` property that exposes the in-memory list as a `ReadOnlyCollection`. That way nobody can bypass the add and remove rules by mutating the list directly. The collection type needs a `System.Collections.ObjectModel` import. `List<T>.AsReadOnly` gives a live view, which is fine since it cannot be written through.

Removal works on references. `DDMPreparer` does not override equality, so `List.Remove` drops the first element that is the same object. Because I iterate over the matches collected beforehand, each removal targets exactly one stored entry. Like adding, removal only changes memory, and `SaveDDMPreparerList` writes whatever the list holds. I extend the file header to say that `RemoveDDMPreparer` changes also wait for a save, and that a preparer may hold credentials for several accounts.

The stored format does not change. `SaveDDMPreparerList` still writes the same `Preparers`/`Preparer` elements with the same four attributes, the same encoding and the same key, and the constructor reads them the same way. Legacy entries loaded as 0 are written back with `acctnum="0"`, exactly as the old fallback would have done.

Existing callers are unaffected in signature. The test that adds ("Jane Doe", 1001) twice still ends with a single entry, because the second add finds the exact match and replaces it.

A test should pin down several things. Saving (A, 5) and then (A, 7) must keep both after a save and reload. An (A, 0) entry must be replaced by a later (A, 7). A file with one element lacking `acctnum` among numbered ones must keep the numbered accounts. Removing a pair must report true once and false the second time. Duplicate exact entries in a loaded file must collapse to one on the next add.

@@ -2,12 +2,15 @@
  * Keeps a list of preparer credentials (name, login, password, account number) in an XML file that
  * is encrypted on disk. DDMPreparerXML decrypts and parses the file in its constructor, serves
  * lookups and replacements from an in-memory list, and rewrites the whole encrypted file in
- * SaveDDMPreparerList. FileEncryption provides the symmetric encryption: every helper goes through
- * EncryptBytes or DecryptBytes, so the same key string must be used in both directions. Changes
- * made with AddDDMPreparer stay in memory until the list is saved.
+ * SaveDDMPreparerList. A preparer can hold separate credentials for several account numbers;
+ * entries stored without a usable account number load with acctnum 0, one entry at a time.
+ * FileEncryption provides the symmetric encryption: every helper goes through EncryptBytes or
+ * DecryptBytes, so the same key string must be used in both directions. Changes made with
+ * AddDDMPreparer or RemoveDDMPreparer stay in memory until the list is saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -199,6 +202,15 @@
         private string errorlog = string.Empty;
 
         /// <summary>
+        /// Every stored entry in list order, as a read-only view of the in-memory list. Use
+        /// AddDDMPreparer and RemoveDDMPreparer to change it.
+        /// </summary>
+        public ReadOnlyCollection<DDMPreparer> Preparers
+        {
+            get { return _DDMPreparerList.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// A missing file leaves the list empty but keeps the path, so SaveDDMPreparerList can
         /// create the file later. Any failure during loading is rethrown with the errorlog trail.
         /// </summary>
@@ -275,61 +287,99 @@
         }
 
         /// <summary>
-        /// Replaces whatever LookupDDMPreparer returns, including a name-only match. Adding (A, 7)
-        /// when the list holds only (A, 5) therefore removes (A, 5). Only the in-memory list
-        /// changes.
+        /// Replaces every entry with the same name and account number. If there is none and the new
+        /// account number is not 0, a legacy entry of the same name stored with acctnum 0 is
+        /// replaced instead. Entries for the name's other accounts are kept, so adding (A, 7) when
+        /// the list holds (A, 5) leaves both. Only the in-memory list changes.
         /// </summary>
         public void AddDDMPreparer(DDMPreparer newPreparer)
         {
-            DDMPreparer currentPreparer = LookupDDMPreparer(newPreparer.name, newPreparer.acctnum);
-            if (currentPreparer != null)
-            {
-                _DDMPreparerList.Remove(currentPreparer);
+            List<DDMPreparer> replaced = FindExactMatches(newPreparer.name, newPreparer.acctnum);
+            if (replaced.Count == 0 && newPreparer.acctnum != 0)
+            {
+                //legacy support (w/o acctnum): the first account saved for the name takes it over
+                replaced = FindExactMatches(newPreparer.name, 0);
+            }
+            foreach (DDMPreparer p in replaced)
+            {
+                _DDMPreparerList.Remove(p);
             }
             _DDMPreparerList.Add(newPreparer);
         }
 
         /// <summary>
-        /// The first pass needs a numeric acctnum on every element. If any is missing or not a
-        /// number, the whole list is read again with acctnum 0 for all entries. If that also fails,
-        /// the first error's message is thrown.
+        /// Removes every entry with this name and account number and reports whether any was
+        /// removed. Only the in-memory list changes.
+        /// </summary>
+        public bool RemoveDDMPreparer(string name, int acctnum)
+        {
+            List<DDMPreparer> matches = FindExactMatches(name, acctnum);
+            foreach (DDMPreparer p in matches)
+            {
+                _DDMPreparerList.Remove(p);
+            }
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// The account numbers stored for this name, in list order. Legacy entries show as 0.
+        /// </summary>
+        public List<int> GetDDMPreparerAcctNums(string name)
+        {
+            return (from p in _DDMPreparerList
+                    where string.Equals(p.name, name)
+                    select p.acctnum).ToList();
+        }
+
+        /// <summary>
+        /// All entries whose name and account number both match, without any name-only fallback.
+        /// </summary>
+        private List<DDMPreparer> FindExactMatches(string name, int acctnum)
+        {
+            return (from p in _DDMPreparerList
+                    where string.Equals(p.name, name) && p.acctnum == acctnum
+                    select p).ToList();
+        }
+
+        /// <summary>
+        /// Reads each element on its own. An element whose acctnum is missing or not a number gets
+        /// acctnum 0 without affecting the others. An element missing name, login or pwd still
+        /// fails the whole load with that element's error.
         /// </summary>
         private List<DDMPreparer> GetDDMPreparerList()
         {
             List<DDMPreparer> PreparerList = new List<DDMPreparer>();
 
-            try
-            {
-                PreparerList = (from a in _xdoc.Descendants("Preparer")
-                                select new DDMPreparer()
-                                {
-                                    name = a.Attribute("name").Value,
-                                    login = a.Attribute("login").Value,
-                                    pwd = a.Attribute("pwd").Value,
-                                    acctnum = Convert.ToInt32(a.Attribute("acctnum").Value)
-                                }).ToList();
-            }
-            catch (System.Exception ex)
-            {
-                //legacy support (w/o acctnum)
-                try
-                {
-                    PreparerList = (from a in _xdoc.Descendants("Preparer")
-                                    select new DDMPreparer()
-                                    {
-                                        name = a.Attribute("name").Value,
-                                        login = a.Attribute("login").Value,
-                                        pwd = a.Attribute("pwd").Value,
-                                        acctnum = 0
-                                    }).ToList();
-                }
-                catch
-                {
-                    throw new System.Exception(ex.Message);
-                }
+            foreach (XElement a in _xdoc.Descendants("Preparer"))
+            {
+                PreparerList.Add(new DDMPreparer()
+                {
+                    name = a.Attribute("name").Value,
+                    login = a.Attribute("login").Value,
+                    pwd = a.Attribute("pwd").Value,
+                    acctnum = ParseAcctNum(a.Attribute("acctnum"))
+                });
             }
 
             return PreparerList;
+        }
+
+        /// <summary>
+        /// Accepts what Convert.ToInt32 accepts; a missing, non-numeric or out of range value gives 0.
+        /// </summary>
+        private static int ParseAcctNum(XAttribute attr)
+        {
+            //legacy support (w/o acctnum)
+            if (attr == null)
+            {
+                return 0;
+            }
+            int acctnum;
+            if (!int.TryParse(attr.Value, out acctnum))
+            {
+                acctnum = 0;
+            }
+            return acctnum;
         }
 
         /// <summary>
